Removing the top page misbehaves while an earlier removal is still fading out. The page stack treats the last frame in the layer as the top page, but a frame that is already on its way out stays there until its fade-out storyboard completes. A second removal in that window fades the same frame again, and the page underneath is never removed. The fading frame also keeps catching clicks meant for the page it uncovers, and removing from an empty stack throws. Each removal should take exactly one page, and the uncovered page should work at once.

The page stack lives in pageLayer. AnimateToSwitchContentFrom wraps each page in its own transparent Frame, adds it as the last child and fades it in. DestroyCurrentUserControl treats the element at index Count - 1 as the top page. It clones the MaximizeWindowOut storyboard, begins Anim_ControlDestroy, and only in the clone's Completed handler calls RemoveChild, which takes the frame out of pageLayer.Children. The removal is therefore deferred for the length of the fade-out, while the choice of which frame to remove is made at once from the live child list.

That gap causes the bug. During the fade-out the leaving frame is still the last child, so any RemoveTopPage issued before its storyboard completes reads the same index again and starts a second fade on the same frame. When both storyboards complete, RemoveChild runs twice for that one frame. The second call is a no-op, and the frame below it is never touched. RemoveTopPage is called from several pages: the account edit page, the choice page and the player page. A choice shown over an edit page that closes itself and then its parent is probably exactly this sequence of two removals in quick succession.

Take a stack of two frames, F1 for an edit page and F2 for a choice page on top of it. With the present lines, two RemoveTopPage calls within the fade duration both resolve Children[1], which is F2. Both fade F2, and Anim_ControlDestroy is started twice. When the storyboards end, F2 is gone and F1 is still on screen, so the caller believes it has gone back two pages but has gone back one.

The same flaw shows up in DestroyAllUserControls. Its loop runs once per child and calls DestroyCurrentUserControl each time. Because nothing is removed until a Completed handler runs, every iteration targets the same last frame. With two frames the loop fades F2 twice and never starts a fade on F1. The following Clear hides the problem by dropping everything at once, but the loop itself does not do what it appears to do.

There are two smaller symptoms of the same cause. While a frame fades out it still lies on top of the layer and takes hit testing, so the page it is uncovering cannot be clicked until the storyboard ends. The method's own comment also says it needs at least one child, because Children[Count - 1] with an empty layer reads index -1 and throws ArgumentOutOfRangeException. A stray RemoveTopPage after a ClearPages therefore crashes instead of doing nothing.

The fix is to let the stack know which frames are already leaving. I keep a HashSet of FrameworkElement for frames whose fade-out has begun but whose Completed handler has not yet run. DestroyCurrentUserControl no longer takes the last child blindly. It searches from the end of pageLayer.Children for the first FrameworkElement that is not in that set, and returns when there is none. This covers both an empty layer and a layer whose frames are all already leaving. Once a frame is chosen, it goes into the set, its IsHitTestVisible is turned off, and the fade runs as before. RemoveChild also takes the frame out of the set, so the set never holds anything that has left the layer.

I considered two alternatives. One is to remove the frame from pageLayer at once and fade a snapshot instead. That would change how the transition looks and throw away the storyboard the code is built around. The other is to count pending removals and subtract the count from Count - 1. That fails as soon as ShowPage adds a new frame above a leaving one, because the leaving frames are then no longer the last ones. A set of references does not care where the leaving frames sit, and it fits the Completed closures, which already hold the frame by reference.

Switching off hit testing on the leaving frame is part of the same purpose. Once a frame is marked as leaving it no longer counts as the top page, so it should not behave as the top page for input either. The frame is removed when its storyboard completes anyway, so turning hit testing off cannot leak into a page that stays.

In DestroyAllUserControls I take the child count once before the loop. With deferred removal the count would not change inside the loop anyway, but reading it once makes plain that each iteration is meant for the next frame down. With the new search, each call now marks and fades a different frame: F2, then F1. After Clear I also clear the set, because every frame it might hold has just been dropped. The comment about Clear stays true. I add that the later Completed handlers find nothing left to remove, since RemoveChild on a detached element and HashSet.Remove on a missing key are both harmless.

For that example the new lines behave as follows. The first RemoveTopPage marks F2 and fades it. The second finds F2 in the set, passes over it, marks F1 and fades it. When both storyboards complete, both frames are gone and the layer is empty, which is what two removals should give. A RemoveTopPage on an empty layer finds no candidate and returns without throwing and without starting Anim_ControlDestroy.

There are edge cases to check. If ShowPage adds F3 while F2 is still leaving, the next removal searches from the end, finds F3 first, and removes it, which is correct because F3 is now the top. If the MaximizeWindowOut resource is not a Storyboard, the original code did nothing, and that stays: a frame is marked only once the storyboard is known to exist, so it is never flagged without a Completed handler to remove it. The hard cast on Anim_ControlDestroy keeps its present behaviour when that resource is missing. Children that are not FrameworkElements are skipped in the search. Before, a non-FrameworkElement last child made the call a no-op, but this layer probably only ever holds the Frames that AnimateToSwitchContentFrom creates.

Callers notice three things. Consecutive RemoveTopPage calls during a fade each remove a different page. The uncovered page takes input at once. RemoveTopPage on an empty stack no longer throws. ShowPage, ClearPages and the public static helpers keep their signatures. AddAccountsAsync, which shows a loading page and later clears all pages, behaves the same, except that a fade is now started on each frame rather than on one frame many times before the Clear.

The comments have to follow the code. The summary of DestroyCurrentUserControl no longer claims it needs a child. The summary of AnimateToSwitchContentFrom should say that the top page is the last child that is not already fading out. The class header gets a sentence saying that leaving pages stay in the stack until their storyboard ends but no longer count as its top.

A test would create the window, show two pages and call RemoveTopPage twice before pumping the dispatcher. It would then run the dispatcher until the storyboards complete and assert that pageLayer has no children. A second case would call RemoveTopPage on an empty stack and assert that it does not throw. A third would check that the first frame's IsHitTestVisible is false right after its removal starts. The count given to Anim_ControlDestroy is harder to observe and can be left out.

@@ -6,6 +6,8 @@
  * a network, may run the updater, and then shows the account list. Most visual changes play named
  * storyboards from resources. Entering full screen or compact mode stores the normal geometry in a
  * snapshot, which is restored on the way back to Normal and is also read when the window closes.
+ * Pages that are fading out stay in the page stack until their storyboard completes, but they no
+ * longer count as its top, so each removal takes the next page down.
  */
 namespace App.Views {
     using belreren.Classes;
@@ -67,6 +69,13 @@
         private TextChangedEventHandler searchTextChangedHandler;
 
         /// <summary>
+        /// Frames in pageLayer whose fade-out has started but whose Completed handler has not yet
+        /// removed them. They still sit in pageLayer.Children, so the top page is the last child
+        /// that is not in this set. RemoveChild and DestroyAllUserControls take frames out again.
+        /// </summary>
+        private readonly HashSet<FrameworkElement> leavingPages = new HashSet<FrameworkElement>();
+
+        /// <summary>
         /// Plain holder of window geometry. Only the NonFullscreen case fills Left and Top; a
         /// FullScreen snapshot leaves them at 0.
         /// </summary>
@@ -448,8 +457,8 @@
 
         /// <summary>
         /// Each page gets its own transparent Frame spanning two rows and is added on top of
-        /// pageLayer. The last child is the top page, which is what DestroyCurrentUserControl
-        /// removes.
+        /// pageLayer. The last child that is not already fading out is the top page, which is what
+        /// DestroyCurrentUserControl removes.
         /// </summary>
         private void AnimateToSwitchContentFrom(Page page) {
             Frame frame = new Frame();
@@ -465,24 +474,36 @@
         }
 
         private void DestroyAllUserControls() {
-            for (int i = 0; i < pageLayer.Children.Count; i++) {
+            // Removal is deferred, so the count does not change inside the loop. Each call marks
+            // the frame it fades as leaving, so the next call picks the frame below it.
+            int count = pageLayer.Children.Count;
+            for (int i = 0; i < count; i++) {
                 DestroyCurrentUserControl();
             }
 
             // Clear removes every frame at once, without waiting for the fade-outs started above.
+            // Their Completed handlers later find nothing left to remove.
             pageLayer.Children.Clear();
+            leavingPages.Clear();
         }
 
       
 
 
         /// <summary>
-        /// Requires at least one child in pageLayer, because the index Count - 1 is read directly.
-        /// The top element is removed only after its fade-out completes.
+        /// Removes the topmost frame that is not already fading out, and does nothing when there
+        /// is none, for example when pageLayer is empty. The frame is marked as leaving at once, so
+        /// a second call during its fade-out takes the next frame down. It is removed only after
+        /// its fade-out completes.
         /// </summary>
         private void DestroyCurrentUserControl() {
             Storyboard hideStoryboard = FindResource("MaximizeWindowOut") as Storyboard;
-            if (pageLayer.Children[pageLayer.Children.Count - 1] is FrameworkElement frameworkElement && hideStoryboard != null) {
+            FrameworkElement frameworkElement = FindTopRemainingPage();
+            if (frameworkElement != null && hideStoryboard != null) {
+                leavingPages.Add(frameworkElement);
+                // The leaving frame stays on top until its fade-out ends. It must not take the
+                // clicks meant for the page it uncovers.
+                frameworkElement.IsHitTestVisible = false;
                 Storyboard hideClone = hideStoryboard.Clone();
                 Storyboard destroyStoryboard = (Storyboard)FindResource("Anim_ControlDestroy");
                 destroyStoryboard.Begin();
@@ -493,8 +514,26 @@
             }
         }
 
+        /// <summary>
+        /// Searches pageLayer from the top down and returns the first frame that is not already
+        /// leaving, or null when the layer is empty or every frame in it is leaving.
+        /// </summary>
+        private FrameworkElement FindTopRemainingPage() {
+            for (int i = pageLayer.Children.Count - 1; i >= 0; i--) {
+                if (pageLayer.Children[i] is FrameworkElement frameworkElement && !leavingPages.Contains(frameworkElement)) {
+                    return frameworkElement;
+                }
+            }
+
+            return null;
+        }
+
         private void RemoveChild(UIElement child) {
             pageLayer.Children.Remove(child);
+            // The frame has left the layer, so it no longer needs to be skipped.
+            if (child is FrameworkElement frameworkElement) {
+                leavingPages.Remove(frameworkElement);
+            }
         }
 
         public void ShowHomePage() {
